The parameter comparison result window reads its file once, when it opens. If a new comparison is saved over the same file while the window is up, it keeps showing the old result, and the only way to see the new one is to close the window and open it again. Pressing F5 should reread the file that the shown result came from and update both target descriptions and the differences in place. If the reread fails, the user gets the usual message and the old result stays. Results handed over already loaded are unaffected, and existing F5 shortcuts keep priority. After a reread, CompareLog returns the new result.

The window treats its result as something fetched once. PrepareLoad opens the file only under `if (mLog == null)`, and after a good read it stores the loaded object in mLog. From then on the condition is false for the life of the window, so even a second call to PrepareLoad never touches the file again. OnShown then hands `mLog.DetailData_DiffParams` to the view, and it is the only place I see that does so.

Take a file holding three differing parameters that is overwritten with a result holding five while the window is open. Today mLog still holds the object with three, the view still shows three, and F5 has no handler here. With the new code F5 reads the file into a fresh object, mLog becomes the one with five, and the view receives those five. If the overwritten file cannot be read, mLog is still the object with three and the view is not handed anything new.

Calling PrepareLoad again from a key handler is the tempting shortcut, but it does nothing while mLog is set. Clearing mLog first would make it read, but a failed read would then leave the window with no result behind it while the old one is still on screen. The existing code already loads into a local `log` and assigns the field only at the end, which is the property I want for a reread too. So I keep that sequence and only widen the condition that leads into it.

That gives one private method, LoadResult, with a flag saying whether to read even though a result is present. PrepareLoad becomes a call to it with false, so the condition reduces to the present `mLog == null` and the path is still FilePath. A window created with a null log and a FilePath set afterwards, which is how the program uses this class, opens as it does now. The reread passes true and goes through the same open, progress bar and close, so I don't need a second copy of the reading code that could drift from the first.

Which file to reread needs some care. FilePath is settable from outside, and the window can also be built around a result that is already loaded, in which case FilePath may be empty or may have nothing to do with what is shown. I therefore remember the path in mLogPath at the same point where mLog takes the loaded object. It is null for a handed-over result, and F5 is then simply not handled by this window. If FilePath is changed after opening, F5 still rereads the file that the visible result came from, which is the promise the key makes.

The key itself is caught in ProcessCmdKey rather than in a KeyDown handler. The view fills the window, so the focus is normally on something inside it, and a KeyDown on the form would only arrive with KeyPreview switched on. Command keys travel up from the focused control through its parents, so the form gets its turn without that setting.

I call the base implementation first and return true if it handled the key. That way a menu shortcut or an inherited command that already uses F5 keeps working exactly as before. The price is that, if the main window does assign F5 to something, the reread never runs; whether it does still has to be checked. Taking the key first would be worse, because it would silently change a shortcut people already use. Only plain F5 counts: Ctrl+F5 or Shift+F5 arrives as a different key value and falls through.

Reading shows a progress bar, and a progress form probably lets window messages through while it updates. A second F5 could then arrive in the middle of a reread and start another one inside it. A small flag, mRereading, makes the inner request a no-op, and it is reset in a finally block so that an unexpected exception does not disable the key for good. The second key press is still reported as handled, since it was meant for this window.

The order after a successful read matters as well. LoadResult refreshes the left and right target information before it returns, and the differences go to the view only afterwards, through ShowDifferences, which OnShown now uses too. The existing comment says the result columns are fixed by the view's Load, and a reread happens on a window that is already up, so that requirement is met.

One thing I have to confirm is that ParameterDiffView accepts DifferentParameters more than once and replaces its rows instead of appending, and that its target information repaints when set on a visible window. Both are probably so for a view shared with the comparison screen, but today this window exercises neither. I expect selection and scroll position to reset after a reread, which seems acceptable for new content.

Callers can notice one thing: CompareLog stops being constant over the life of the window. After a successful F5 it returns a different object, so code that kept the earlier reference still holds the old result. I say so in the property's comment, and the constructor's parameter comment now states that a handed-over result is not reread.

A test should open a saved result, overwrite the file with a different one, send F5 and check that CompareLog is a new object carrying the new differences. A second case should make the file unreadable before F5 and check that CompareLog is still the same reference. A third should build the window with a loaded log and a FilePath pointing at another file, and check that F5 leaves the log alone. Calling PrepareLoad twice without F5 should still keep the first object.

@@ -4,6 +4,8 @@
  * it only if loading succeeds. PrepareLoad then copies the label, amplifier model and motor model
  * for entries 0 and 1 into the left and right target info. OnShown hands the differing parameters
  * to the view, so it relies on PrepareLoad having returned true.
+ * F5 rereads the file that the shown result came from and updates the window in place; if the
+ * reread fails, the old result stays. A result passed to the constructor is never reread.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,13 @@
     {
         private ParameterCompareLogFileManager mLog;
         private ParameterDiffView dDiffView;
+        // The file mLog was read from; null while nothing has been read, and for a result passed to
+        // the constructor.
+        private string mLogPath;
+        // True while F5 is rereading the file.
+        private bool mRereading;
 
-        /// <param name="log">読込済みの比較結果。null なら FilePath のファイルを読む。</param>
+        /// <param name="log">読込済みの比較結果（F5 での読み直しはしない）。null なら FilePath のファイルを読む。</param>
         public FrmParameterCompareLog(ParameterCompareLogFileManager log)
         {
             mLog = log;
@@ -40,20 +47,29 @@
             Text = SS00000.SystemConstant.GetModuleName(SS00000.SystemConstant.Module_Type.PARAMETER_COMPARE_RESULT);
         }
 
-        /// <summary>表示中の比較結果</summary>
+        /// <summary>表示中の比較結果。F5 で読み直すと、新しく読んだオブジェクトに替わる。</summary>
         public ParameterCompareLogFileManager CompareLog { get { return mLog; } }
 
         /// <summary>比較結果を読む。読めなければメッセージを出して開かない。</summary>
         public override bool PrepareLoad()
         {
-            if (mLog == null)
+            return LoadResult(false);
+        }
+
+        /// <summary>必要なら比較結果を読み、左右の対象情報に反映する。読めなければメッセージを出して false を返す。</summary>
+        /// <param name="reread">true なら、読込済みでも mLogPath のファイルを読み直す。</param>
+        private bool LoadResult(bool reread)
+        {
+            if (reread || mLog == null)
             {
-                // The file is loaded into a local object, so a failed load leaves mLog null.
+                string path = reread ? mLogPath : FilePath;
+                // The file is loaded into a local object, so a failed load leaves mLog as it was:
+                // null on the first read, the result on screen on a reread.
                 var log = new ParameterCompareLogFileManager();
                 try
                 {
                     // 区分行の確認は loadParameterCpmpareLog が先頭で行う
-                    log.Open(FilePath, true);
+                    log.Open(path, true);
                     using (var bar = new FrmProcessBar())
                     {
                         bar.MaxValue = 100;
@@ -80,6 +96,7 @@
                     log.Close();
                 }
                 mLog = log;
+                mLogPath = path;
             }
 
             // Index 0 fills the left side and index 1 the right, so each CompareInfo array must
@@ -99,6 +116,51 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            ShowDifferences();
+        }
+
+        /// <summary>F5 で、表示中の比較結果をファイルから読み直す</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so an F5 shortcut that is already assigned keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5 || mLogPath == null)
+            {
+                return false;
+            }
+            RereadResult();
+            return true;
+        }
+
+        /// <summary>ファイルを読み直して表示を更新する。読めなければ元の表示のまま残す。</summary>
+        private void RereadResult()
+        {
+            // Key input may get through while the progress bar is up, so a second F5 is ignored
+            // until the running reread has ended.
+            if (mRereading)
+            {
+                return;
+            }
+            mRereading = true;
+            try
+            {
+                if (LoadResult(true))
+                {
+                    ShowDifferences();
+                }
+            }
+            finally
+            {
+                mRereading = false;
+            }
+        }
+
+        /// <summary>差異のあるパラメータを表示に渡す</summary>
+        private void ShowDifferences()
+        {
             dDiffView.DifferentParameters = mLog.DetailData_DiffParams;
         }
     }
